Setting an undefined DashStyle on a series is accepted without complaint and only fails later, when the chart paints with it. Rejecting a zero LineWidth gives a bare message with no property name or value. Both should fail early with clear, specific errors.

The DashStyle setter only checks whether the new value equals the stored one. It then stores it and calls NotifyChanged. Because DashStyle is an enum, any integer can be cast into it, so (DashStyle)7 is stored as readily as DashStyle.Dot. The chart later copies the value straight into its pen with pen.DashStyle = series.DashStyle. The pen probably rejects undefined values at that point. So the error shows up during painting, far from the code that set the bad value, and possibly on every repaint. The LineWidth setter does reject 0, but it throws a plain ArgumentException with "The specified pixel width is invalid." That message names neither the property nor the offending value, so a property grid or caller cannot tell what to fix.

For DashStyle I check Enum.IsDefined after the equality check. If the value is undefined, I throw InvalidEnumArgumentException, which already comes from System.ComponentModel and carries the argument name, the integer value and the enum type. Clamping or silently falling back to Solid would hide the caller's mistake, so I rule it out. For LineWidth I switch to ArgumentOutOfRangeException with the parameter name "LineWidth", the actual value and a message stating the lower bound. It derives from ArgumentException, so existing catch blocks keep working. The comment above that check says ArgumentException, so I update it.

Here is what changes for example inputs. Today, setting DashStyle to (DashStyle)7 stores 7 and notifies the chart. Afterwards it throws InvalidEnumArgumentException immediately, and the stored style stays as it was. All six defined members, including Custom, are still accepted. Today, setting LineWidth to 0 throws ArgumentException without a ParamName. Afterwards it throws ArgumentOutOfRangeException with ParamName "LineWidth", ActualValue 0, and a message saying the width must be at least 1 pixel. Values from 1 to 255 behave as before.

The field initializer and deserialization write mDashStyle directly, so they bypass the new check. That matches how the rest of the class treats direct field writes. Tests should pin down the following: an undefined DashStyle throws and leaves the old value, every defined member is accepted, and LineWidth 0 throws with ParamName "LineWidth" while still being catchable as ArgumentException.

@@ -103,6 +103,12 @@
             set
             {
                 if (mDashStyle == value) return;
+                // Undefined values are rejected here instead of failing later, when the chart
+                // assigns the style to its pen while painting.
+                if (!Enum.IsDefined(typeof (DashStyle), value))
+                {
+                    throw new InvalidEnumArgumentException("DashStyle", (int) value, typeof (DashStyle));
+                }
                 mDashStyle = value;
                 NotifyChanged();
             }
@@ -179,8 +185,13 @@
             {
                 if (mLineWidth == value) return;
                 // The equality check comes first, then the range check; 0 throws
-                // ArgumentException, and the byte type caps the width at 255.
-                if (value < 1) throw new ArgumentException("The specified pixel width is invalid.");
+                // ArgumentOutOfRangeException (an ArgumentException) naming the property and the
+                // rejected value, and the byte type caps the width at 255.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("LineWidth", value,
+                        "The specified pixel width is invalid. The line width must be at least 1 pixel.");
+                }
                 mLineWidth = value;
                 NotifyChanged();
             }
